A roller that meets an obstacle turns around and steps at once, without anyone looking at the cell it has turned towards. A roller shut in between two obstacles therefore ends up on top of a target, a blocker, a runner or another roller. A roller with no way out on either side should keep its cell and its direction. Since other rollers may clear the way in the same turn, it should get one more chance after every direction group has moved, before the board unlocks. Rollers that can move today should behave as before.

The trouble sits in the loop of UpdateRoller. For each roller it fetches the tile ahead, asks ShouldRotate about it, calls RotateRoller if the answer is yes, and then calls MoveRoller unconditionally. The question is asked once, for the direction the roller had on arrival. Once it has turned, nobody asks about the new cell, although MoveRoller computes its target from the new direction.

The comment on MoveRoller says the position is updated after the dispatch whatever the roller hit, so nothing further down saves the situation. A turned roller facing a target, an ordinary blocker, a runner or another roller simply gets that cell as its position. ShouldRotateByTile already describes exactly these cells as ones a roller does not enter, so the rule exists and is only applied to one of the two sides.

Take a roller at x = 3 with direction 1, and assume direction 1 steps towards lower x. The tile at x = 2 is blocked and a target stands at x = 4. Today ShouldRotate is true for x = 2, RotateRoller sets direction 3, and MoveRoller takes the roller to x = 4, onto the target. With the new TryMoveRoller, CanEnter is false for direction 1 and false for direction 3, so the roller stays at x = 3 with direction 1.

The simplest cure would be to skip the step and let the roller turn anyway. I don't like that, because a permanently shut-in roller would then swing round every turn without going anywhere. Looking at the cell behind before turning avoids it: the direction is replaced only when the step in the new direction will follow.

To look before turning I need the turn rule as a value and not as a side effect. I put it into GetTurnDirection, with the same mapping as now: 2 gives 4, 3 gives 1, 1 gives 3, and anything else gives 2. RotateRoller applies that result, so the check and the turn cannot drift apart. RotateRoller stays virtual with the same signature. If a derived strategy overrides it with a different turn, it should now override GetTurnDirection as well; whether one exists still has to be checked. The known construction, attaching a new RollerMoveStrategy built from the model and the view, is unaffected.

CanEnter uses ShouldRotate for both sides, which matters for smog and stakes. ShouldRotate is false for them even on a blocked tile, because the roller has to move in to trigger the escape. A roller that turns and finds smog behind it therefore still goes into it, as it does now. Cars are not on the list of obstacles either, so a roller that turns towards a car still runs into it.

Standing still is not quite enough on its own. Rollers block each other, and a roller examined early may be shut in by one that leaves moments later. Picture a blocked tile at x = 2 and rollers A, B and D at x = 3, 4 and 5, all with direction 1, with x = 6 free. When A is handled, B is behind it, and when B is handled, D is behind it, so both would stay although D then moves off to x = 6.

Under the present loop, A turns and steps to x = 4 while B is still there, so two rollers share a cell for a moment. In the new sequence A and B go into WaitingRollers, D moves, and a final round follows. On its first pass A is still blocked, but B finds x = 5 free, turns and goes. On the second pass A finds x = 4 free and goes. The whole row backs off by one cell, and no roller ever enters an occupied one.

I considered retrying only at the end of each direction group. That handles the row above but misses a roller held by one from a later group, which is just as likely on a crowded board. A single round after all of CarConfig.MoveOrder covers both cases with one mechanism. MoveWaitingRollers repeats its pass as long as the previous one freed somebody; a roller that moves leaves the list, so it moves at most once and the loop ends after at most as many passes as there are waiting rollers.

Completion counting needs the most care, because a group that never reports leaves the view locked. A roller that cannot move in its own group is queued first and then reports through SetNextRoller, so the group still reaches its full count and keeps its usual pace. The order matters: that report may be the one that completes the group, and the sequence must already know that somebody is waiting.

In the final round the waiting list becomes CurrentDirectionRollers, so movers report against the right size. Those still shut in report only after all the passes are over, which means the round cannot finish while moves are still being started. If nobody could move at all, UpdateWaitingRollers goes straight to FinishSequence, so a permanently boxed roller does not cost an extra animation delay on top of its group's normal one.

FinishSequence holds the sign reset, the direction reset and the lock release that now sit in the else branch of CheckSequence. Both ways of ending a turn go through it, and each turn reaches it once, so the single Increase in Move is still matched by a single Decrease. The one visible timing change is that a turn in which a waiting roller does move stays locked for one more round.

WaitingRollers is swapped for a fresh list before the final round begins, so when CheckSequence runs again after that round it finds nothing waiting and ends the turn. Check and Reset also empty it, so a roller left over from an abandoned turn cannot slip into the next one. The list is created with the strategy, so Reset is safe even before Init has run.

Tests should pin down the roller between a blocked tile and a target: same position, same direction, and one Decrease on the locker. Next comes the row of three, ending at x = 4, 5 and 6 with every roller turned to direction 3. A third case should have a roller held by one from a later group and expect it to move in the final round. Finally, a roller that turns towards a car or smog should still run into it, and a roller with a free cell ahead should step without changing direction.

@@ -1,10 +1,12 @@
 /*
- * Moves every roller on the board one cell per player turn, group by group, in the order of
- * CarConfig.MoveOrder. A player input marks the strategy dirty, and Check then collects movable
- * rollers into per-direction lists sorted by position. Move walks those lists: each roller may
- * turn back before stepping, then hits a car, smog or stake, or simply moves. Every roller in a
+ * Moves every roller that has somewhere to go one cell per player turn, group by group, in the
+ * order of CarConfig.MoveOrder. A player input marks the strategy dirty, and Check then collects
+ * movable rollers into per-direction lists sorted by position. Move walks those lists: each roller
+ * may turn back before stepping, then hits a car, smog or stake, or simply moves. A roller that is
+ * blocked both ahead and behind keeps its cell and its direction, and waits. Every roller in a
  * group must report completion, through SetNextRoller or OnHitComplete, before the next group
- * starts. When the groups are exhausted, the sign and move controllers are reset and the view lock
+ * starts. When the groups are exhausted, the waiting rollers get one final round, because others
+ * may have cleared their way. After that the sign and move controllers are reset and the view lock
  * taken in Move is released.
  */
 using System;
@@ -46,9 +48,14 @@
         private int CurrentRollerDirectionIndex;
         /// <summary>
         /// Counts rollers in the current group that have finished. When it equals the group size,
-        /// the sequence advances to the next direction.
+        /// the sequence advances to the next direction, or ends after the final round.
         /// </summary>
         private int CompletedRollerDirectionIndex;
+        /// <summary>
+        /// Rollers that were blocked on both sides when their group moved. They are tried again
+        /// once, after the last group, in UpdateWaitingRollers.
+        /// </summary>
+        private List<IFieldModel> WaitingRollers = new List<IFieldModel>();
         /// <summary>
         /// Set only by player input and cleared by Move, so Check reports work at most once per
         /// input.
@@ -88,6 +95,7 @@
             if (ShouldUpdate)
             {
                 CurrentRollerDirectionIndex = 0;
+                WaitingRollers.Clear();
                 List<IFieldModel> rollers = Model.FinderModule.FindFields(IsRoller)
                     .FindAll(CanMove);
 
@@ -107,6 +115,7 @@
 
         public void Reset()
         {
+            WaitingRollers.Clear();
             CurrentRollerDirectionIndex = 0;
         }
 
@@ -127,17 +136,30 @@
         private void CheckSequence()
         {
             // The index runs over MoveOrder positions, not direction values. Once it passes the
-            // last position, the whole sequence is done.
+            // last position, only the rollers that had to wait are left.
             if (CarConfig.MoveOrder.Length > CurrentRollerDirectionIndex)
             {
                 UpdateRoller();
             }
+            else if (WaitingRollers.Count > 0)
+            {
+                UpdateWaitingRollers();
+            }
             else
             {
-                View.Model.SignController.Reset();
-                View.Model.MoveController.ResetDirection();
-                View.Locker.Decrease("RollerStrategy:CheckSequence");
-            }
+                FinishSequence();
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn. It must run exactly once per Move, because it releases the view lock
+        /// taken there.
+        /// </summary>
+        private void FinishSequence()
+        {
+            View.Model.SignController.Reset();
+            View.Model.MoveController.ResetDirection();
+            View.Locker.Decrease("RollerStrategy:CheckSequence");
         }
 
         /// <summary>
@@ -160,15 +182,13 @@
             {
                 foreach (IFieldModel roller in CurrentDirectionRollers)
                 {
-                    // The rotate check looks at the cell ahead in the current direction. After
-                    // RotateRoller, MoveRoller recomputes the next cell with the new direction.
-                    Point nextPosition = Model.FinderModule.Helper.GetNextPosition(roller.Position, roller.Direction);
-                    var tileModel = Model.GetTile(nextPosition.x, nextPosition.y);
-                    if (ShouldRotate(tileModel))
+                    if (!TryMoveRoller(roller))
                     {
-                        RotateRoller(roller);
+                        // Queued before reporting, because this report may be the one that
+                        // completes the group and moves the sequence on.
+                        WaitingRollers.Add(roller);
+                        SetNextRoller();
                     }
-                    MoveRoller(roller);
                 }
             }
             else
@@ -178,14 +198,70 @@
             }
         }
 
+        /// <summary>
+        /// Final round of the turn, for rollers that were blocked on both sides when their group
+        /// moved. The waiting list acts as the current group, so the usual completion paths count
+        /// against its size. If nobody can move, the turn ends at once, without another delay.
+        /// </summary>
+        private void UpdateWaitingRollers()
+        {
+            // The list is swapped out first, so CheckSequence finds nothing waiting after this
+            // round and ends the turn.
+            List<IFieldModel> waiting = WaitingRollers;
+            WaitingRollers = new List<IFieldModel>();
+            CompletedRollerDirectionIndex = 0;
+            CurrentDirectionRollers = waiting;
+
+            List<IFieldModel> blocked = MoveWaitingRollers(waiting);
+            if (blocked.Count == waiting.Count)
+            {
+                FinishSequence();
+                return;
+            }
+
+            // Reported only now, so the round cannot complete while moves are still being started.
+            for (int i = 0; i < blocked.Count; i++)
+            {
+                SetNextRoller();
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting rollers in passes, because each one that leaves may free the cell
+        /// another one needs. It stops when a pass moves nobody and returns the rollers that are
+        /// still blocked. The given list is not changed.
+        /// </summary>
+        private List<IFieldModel> MoveWaitingRollers(List<IFieldModel> waiting)
+        {
+            List<IFieldModel> blocked = waiting;
+            int previousCount;
+            do
+            {
+                previousCount = blocked.Count;
+                List<IFieldModel> stillBlocked = new List<IFieldModel>();
+                foreach (IFieldModel roller in blocked)
+                {
+                    if (!TryMoveRoller(roller))
+                    {
+                        stillBlocked.Add(roller);
+                    }
+                }
+                blocked = stillBlocked;
+            }
+            while (blocked.Count > 0 && blocked.Count < previousCount);
+
+            return blocked;
+        }
+
         private void OnPlayerInput(PlayerInputEvent e)
         {
             ShouldUpdate = true;
         }
 
         /// <summary>
-        /// Completion path for rollers that did not hit a car. When the last one in the group
-        /// completes, the next group waits for the roller-move animation time.
+        /// Completion path for rollers that did not hit a car, including those that could not move
+        /// at all. When the last one in the group completes, the sequence goes on after the
+        /// roller-move animation time.
         /// </summary>
         private void SetNextRoller()
         {
@@ -260,8 +336,42 @@
         }
 
         /// <summary>
-        /// Smog or a stake directly ahead blocks rotation even on a blocked tile, because the
-        /// roller must move into it to trigger its escape.
+        /// Moves the roller ahead if it can, otherwise turns it around and moves it back. If both
+        /// cells are closed, it returns false and leaves position and direction untouched. In that
+        /// case no completion path is started, and the caller has to report for the roller.
+        /// </summary>
+        private bool TryMoveRoller(IFieldModel roller)
+        {
+            if (!CanEnter(roller, roller.Direction))
+            {
+                // The cell behind is checked before turning, so a boxed-in roller does not swing
+                // around on every turn.
+                if (!CanEnter(roller, GetTurnDirection(roller.Direction)))
+                {
+                    return false;
+                }
+                RotateRoller(roller);
+            }
+            // MoveRoller computes the next cell itself, from the direction the roller has now.
+            MoveRoller(roller);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the roller may step into the neighbouring cell in the given direction,
+        /// which need not be the direction it is facing.
+        /// </summary>
+        private bool CanEnter(IFieldModel roller, int direction)
+        {
+            Point nextPosition = Model.FinderModule.Helper.GetNextPosition(roller.Position, direction);
+            var tileModel = Model.GetTile(nextPosition.x, nextPosition.y);
+            return !ShouldRotate(tileModel);
+        }
+
+        /// <summary>
+        /// Asked for the cell ahead and, before a turn, for the cell behind. Smog or a stake in the
+        /// cell keeps it open even on a blocked tile, because the roller must move into it to
+        /// trigger its escape.
         /// </summary>
         private bool ShouldRotate(ITileModel tileModel)
         {
@@ -271,30 +381,36 @@
         }
 
         /// <summary>
-        /// Turns the roller around: 2 becomes 4, 3 becomes 1, and 1 becomes 3. Every other value,
-        /// including 4, becomes 2.
+        /// The direction a roller faces after turning around: 2 becomes 4, 3 becomes 1, and 1
+        /// becomes 3. Every other value, including 4, becomes 2. An override of RotateRoller that
+        /// turns differently must override this too, because the cell is checked before the turn.
+        /// </summary>
+        protected virtual int GetTurnDirection(int direction)
+        {
+            switch (direction)
+            {
+                case 2:
+                    return 4;
+                case 3:
+                    return 1;
+                case 1:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Turns the roller around as given by GetTurnDirection. Called only when the roller can
+        /// step into the cell it will face.
         /// </summary>
         protected virtual void RotateRoller(IFieldModel roller)
         {
-            if (roller.Direction == 2)
-            {
-                roller.ReplaceDirection(4);
-            }
-            else if (roller.Direction == 3)
-            {
-                roller.ReplaceDirection(1);
-            }
-            else if (roller.Direction == 1)
-            {
-                roller.ReplaceDirection(3);
-            }
-            else
-            {
-                roller.ReplaceDirection(2);
-            }
-        }
-
-        /// <summary>
+            roller.ReplaceDirection(GetTurnDirection(roller.Direction));
+        }
+
+        /// <summary>
+        /// Called only when the cell ahead can be entered.
         /// Exactly one completion path is started per roller: a car hit ends in OnHitComplete,
         /// while smog, stake and plain moves end in SetNextRoller. The roller's position is updated
         /// after that dispatch, whatever it hit.
@@ -356,8 +472,9 @@
         }
 
         /// <summary>
-        /// A blocked tile, or a target, blocker, runner or roller occupying it, makes the roller
-        /// turn around.
+        /// A blocked tile, or a target, blocker, runner or roller occupying it, closes the cell. A
+        /// roller facing such a cell turns around, and one with closed cells on both sides stays
+        /// where it is.
         /// </summary>
         protected bool ShouldRotateByTile(ITileModel tileModel)
         {
